The fat zombie's roll is a one-shot: the 2-in-5 draw happens once at spawn, and after that the fighter only ever walks toward the player, however far away the player gets. A roll also always runs its full 600 units, so it can carry the fighter far past the player. And if the chase is ended from outside (the player dies, a "fire" hit lands, or another character switches it to Waiting), the roll keeps restarting and never ends. Rolls should recur against a distant player after a rest, stop soon after passing the player, and end whenever the chase ends.

Today the roll is decided entirely in Initialize. One `rnd.Next(0, 5) >= 3` draw sets `roll`, the state starts as Chasing, and the first Chasing update plays "roll", records `startPos` and clears the flag. Nothing ever sets `roll` back to true, and the only way back into Chasing is a fresh Initialize. So once the opening roll is over, a fighter that loses its target by hundreds of units just walks back with the "walk" strip, even though rolling is its most distinctive move.

The roll also has no notion of where the player is. Chasing cuts it in two cases: when X reaches `startPos + 600` while facing right, or when it drops to `startPos - 600` while facing left. For a fighter at X 200 rolling at a player at X 400, the roll carries on to X 800, ending 400 units on the far side of its target. It then has to walk all the way back.

The third problem is in `onRollEnd`. It unconditionally sets `NextAnimation = "roll"` and `NextFrame = 4`, so every finished pass queues another one. Update's 600-unit check is what normally ends this, but it only runs inside the Chasing case. Several paths change the state to Waiting while a roll is playing. Update forces Waiting when the player is no longer alive. GetHit sets Waiting when a "fire" move lands on a chasing fighter. The player character also sets `fatty.State` to Waiting from outside.

Beyond 64 units, Waiting's only `Play` call is `Play("walk")`. The walk strip has priority 1 against the roll's 4, so it probably cannot interrupt, and the roll keeps restarting from frame 4 with nothing left to stop it. The fix is to make `onRollEnd` requeue the roll only while `State` is Chasing. Outside Chasing, the current pass then finishes and the strip ends normally.

I prefer that to stopping the roll abruptly at the top of Waiting. It is the smallest change that gives the loop an exit. It also leaves the pass that is already in progress alone, so its collision frames 4 to 8 still play out.

For recurring rolls I want a rested fighter in Waiting to start a new one when the player is far away. The chance should be the same two-in-five that decides the opening roll. Both Initialize's draws and the new one use that chance, so I pull it into a small private static helper that takes a `Random` and returns `rnd.Next(0, 5) >= 3`. Initialize then reads as two one-line assignments.

I leave the jump re-draw in Attacking as it is. Its `if/else` gives the same result, and touching it would not change behaviour.

For the re-roll I add a `rollCooldown` field, reset to zero in Initialize, plus a few constants for the numbers. A roll is allowed only beyond `RollRange` (160) units. The cooldown after a roll starts, or after a failed draw, is `RollCooldown` (3000 ms). `RollOvershoot` (64) is how far past the player a roll may carry the fighter, and `RollLength` (600) replaces the bare 600s.

The cooldown is reduced by `GTime.ElapsedGameTime` at the top of Update, before the switch, so time spent attacking counts too. The check sits at the head of the Waiting case, ahead of the existing 32-unit and jump logic. It requires a living player, `Math.Abs(distance) > RollRange`, an expired cooldown, and a current animation that is neither "jump" nor "hit". The hit strip's priority of 5 would block `Play("roll")`, and a jump should be allowed to land first.

On a successful draw the check sets `roll = true`, switches to Chasing and breaks. The next update goes through the existing Chasing code unchanged: it faces the player, plays the roll and records `startPos`. That block now also arms `rollCooldown`. On a failed draw the cooldown is re-armed at once, so the 2-in-5 chance is drawn at most once every three seconds instead of on every frame.

That rate limit matters for another reason. The file already calls `new Random()` at the moment of use, and I follow that style. But time-seeded generators built in quick succession would repeat their values, so drawing rarely keeps them from repeating. Starting the roll through Chasing, rather than calling `Play("roll")` directly from Waiting, reuses the facing and `startPos` code instead of duplicating it.

The overshoot cut goes into the existing Chasing exit checks. Facing right, the roll ends when X reaches `startPos + RollLength` or when `distance` exceeds `RollOvershoot`. Facing left, it ends at `startPos - RollLength` or when `distance < -RollOvershoot`.

This is safe on the update that starts a roll. Facing right is chosen only when `distance < 0`, and facing left when `distance >= 0`, so neither overshoot condition can hold at that moment. `distance` is measured at the start of Update, before the roll has moved the fighter that frame, so the cut may land up to one step late. That is harmless.

In the example, fighter at X 200 and player at X 400, the roll now stops the first update where X exceeds 464 instead of at 800. The fighter ends up 64 units past the player, back in Waiting. Since 64 is beyond 32 and under 160, it turns and walks in rather than rolling again.

A second example: the player escapes to X 700 while the fighter waits at X 300. Today it simply walks. Now `distance` is -400, above 160 in size, so once the cooldown has run out, two draws in five send it into Chasing, and it rolls right at the player.

A few edge cases follow from the conditions. A distance of exactly 160 does not qualify, because the test is strictly greater. While the player is dead no roll starts, which keeps the existing rule that a living fighter goes idle-waiting when the player dies.

GetHit needs no change. A re-rolled chase is treated just like the opening one: only "fire" lands, and it ends the chase, after which `onRollEnd` now lets the roll finish. A chase ended from outside behaves the same way.

Beyond the constants and helper, other code needs only comment fixes: the `startPos` summary and the old 600-unit comments now refer to `RollLength`, and `onRollEnd`'s comment describes the new condition.

Tests should pin down four things:
- A waiting fighter 300 units away with an expired cooldown either enters Chasing or re-arms the cooldown, and never does both.
- No roll starts within 160 units or while the player is dead.
- A right-facing roll from X 200 at a player at X 400 ends in Waiting well before X 800.
- After State is set to Waiting mid-roll, the roll strip stops after its current pass instead of restarting at frame 4.

@@ -39,9 +39,33 @@
         /// </summary>
         private bool jump;
         /// <summary>
-        /// X where the current roll began, used to end it after 600 units.
+        /// X where the current roll began, used to end it after RollLength units.
         /// </summary>
         private int startPos;
+        /// <summary>
+        /// Time left before a waiting fighter may draw another roll.
+        /// </summary>
+        private TimeSpan rollCooldown;
+
+        /// <summary>
+        /// Horizontal distance to the player beyond which a waiting fighter may roll again.
+        /// </summary>
+        private const int RollRange = 160;
+
+        /// <summary>
+        /// Rest after a roll starts, or after a failed roll draw, before the next draw.
+        /// </summary>
+        private static readonly TimeSpan RollCooldown = TimeSpan.FromMilliseconds(3000);
+
+        /// <summary>
+        /// How far past the player a roll may carry the fighter before it is cut.
+        /// </summary>
+        private const int RollOvershoot = 64;
+
+        /// <summary>
+        /// Longest distance a single roll may cover.
+        /// </summary>
+        private const int RollLength = 600;
 
         #endregion
 
@@ -216,26 +240,12 @@
             
 
             Random rnd = new Random();
-            // Next(0, 5) returns 0 to 4, so values 3 and 4 make this true two times in five.
-            if (rnd.Next(0, 5) >= 3)
-            {
-                roll = true;
-            }
-            else
-            {
-                roll = false;
-            }
-
-            if (rnd.Next(0, 5) >= 3)
-            {
-                jump = true;
-            }
-            else
-            {
-                jump = false;
-            }
+            // Two in five fighters open with a roll, and two in five have a jump ready.
+            roll = drawChance(rnd);
+            jump = drawChance(rnd);
 
             startPos = 0;
+            rollCooldown = TimeSpan.Zero;
 
             
             
@@ -283,6 +293,13 @@
                 blood.Update();
             }
 
+            // The rest between rolls counts down in every state, so time spent attacking counts
+            // too.
+            if (this.rollCooldown > TimeSpan.Zero)
+            {
+                this.rollCooldown -= GTime.ElapsedGameTime;
+            }
+
 
             if (CurrentAnimation != "hit")
             {
@@ -303,6 +320,21 @@
             switch (State)
             {
                 case State.Waiting:
+                    // Far from a living player, a rested fighter may roll at it again with the
+                    // same two-in-five chance that decides the opening roll. The roll itself
+                    // starts on the next update through Chasing.
+                    if (player.IsAlive && Math.Abs(distance) > RollRange && this.rollCooldown <= TimeSpan.Zero
+                        && CurrentAnimation != "jump" && CurrentAnimation != "hit")
+                    {
+                        if (drawChance(new Random()))
+                        {
+                            roll = true;
+                            this.State = State.Chasing;
+                            break;
+                        }
+                        // A failed draw rests a full cooldown before the next one.
+                        this.rollCooldown = RollCooldown;
+                    }
                     // Beyond 32 units the fighter closes in; otherwise it starts an attack.
                     if (Math.Abs(distance) > 32)
                     {
@@ -413,6 +445,7 @@
                         Play("roll");
 
                         this.startPos = (int)this.Transformation.Position.X;
+                        this.rollCooldown = RollCooldown;
 
                         roll = false;
                     }
@@ -426,14 +459,15 @@
                         }
 
                     }
-                    // A roll is cut after 600 units in its facing direction; starting at X 200
-                    // facing right, it stops once X reaches 800.
-                    if (this.Transformation.Effects == SpriteEffects.None && (int)this.Transformation.Position.X >= startPos + 600)
+                    // A roll is cut after RollLength units in its facing direction; starting at
+                    // X 200 facing right, it stops once X reaches 800. It is also cut once it has
+                    // carried the fighter more than RollOvershoot units past the player.
+                    if (this.Transformation.Effects == SpriteEffects.None && ((int)this.Transformation.Position.X >= startPos + RollLength || distance > RollOvershoot))
                     {
                         this.Stop();
                         this.State = State.Waiting;
                     }
-                    if (this.Transformation.Effects == SpriteEffects.FlipHorizontally && (int)this.Transformation.Position.X <= startPos - 600)
+                    if (this.Transformation.Effects == SpriteEffects.FlipHorizontally && ((int)this.Transformation.Position.X <= startPos - RollLength || distance < -RollOvershoot))
                     {
                         this.Stop();
                         this.State = State.Waiting;
@@ -538,10 +572,14 @@
 
         private void onRollEnd(object sender, AnimationArgs e)
         {
-            // When a roll ends it restarts at frame 4, skipping frames 0 to 3, so the fighter
-            // keeps rolling until Update stops it at 600 units or the strip changes.
-            this.NextAnimation = "roll";
-            this.NextFrame = 4;
+            // While chasing, a finished roll restarts at frame 4, skipping frames 0 to 3, so the
+            // fighter keeps rolling until Update cuts it or the strip changes. Once the chase has
+            // ended in any other way, the roll is allowed to finish.
+            if (this.State == State.Chasing)
+            {
+                this.NextAnimation = "roll";
+                this.NextFrame = 4;
+            }
             
             
         }
@@ -590,6 +628,15 @@
 
         }
 
+        /// <summary>
+        /// The two-in-five chance used for rolls and jumps: Next(0, 5) returns 0 to 4, so values
+        /// 3 and 4 make it true.
+        /// </summary>
+        private static bool drawChance(Random rnd)
+        {
+            return rnd.Next(0, 5) >= 3;
+        }
+
         public void activateHit(object sender, AnimationArgs e)
         {
             // After a crouch_hit the sprite continues into crouch from its frame 1.
